The charge test checks less than it appears to. The two bonus amounts are looked for anywhere in the printed package list, so a list that puts them on the wrong packages still passes. After the guest login the diamond balance is never read: a cancelled or refused order could add diamonds unnoticed, and a paid one could show its result without adding any. The test should tie each bonus to its own package, and check the balance after the cancel, the refusal and the paid order. Everything checked today must stay checked.

The test prints the scroller once and makes four separate Contains checks on the whole text: two product names and two bonuses. Each only says that a string occurs somewhere. The setup, however, is about pairing: package 2 has a Charge with inum 1 in the role's history, so it should show its normal bonus, while package 1 should show its first-purchase bonus. Nothing in the present lines connects "60 Diamonds" with bonus "60", or "300 Diamonds" with bonus "30".

A swapped list shows the gap. Suppose the card for 60 Diamonds prints bonus "30" and the card for 300 Diamonds prints bonus "60". All four strings are present, so the present checks pass although the history is applied to the wrong package. With the new lines, CardOf returns only the text of the 60 Diamonds card, that text contains bonus "30", and the search for bonus "60" in it fails.

To cut out a card I split the printed tree on ChargeCard(Clone). The count assertion just below already relies on that name occurring once per package in the table, so it is a boundary the test trusts today. This rests on the tree printing a card's children after the card itself and before the next card, which is probably how it prints, but is worth confirming on a first run. One regular expression covering name and bonus together would also need to know which of the two comes first and what stands between them; the split needs neither.

CardOf uses Assert.Single with a predicate, so it also carries the old product name checks: a missing package fails, and so does a name that appears on two cards. The text before the first card is one of the split pieces too, but it holds no product name and is never chosen. The opening quote stays part of the searched string, so looking for "60 Diamonds" cannot match a longer number that merely ends in 60.

The second gap is the balance. The value in diamonds is read at the start and compared once, after the first click that only leads to "call sdk pay". It cannot simply be reused later, because the test goes on to log in again as a guest, and that account probably has its own bag. I therefore read a fresh value, held, once the list is open again and the engine has run for a second, just before the order is placed.

From there the balance is compared at each outcome. After the wait, the list of codes must hold exactly Result_Pay_Cancel and the balance must equal held. After the serial1 report the result window must be absent, as today, and the balance must still equal held. Take a guest with 500 diamonds: if the refused report wrongly added 60, the present lines notice nothing as long as no result window opens, whereas the new comparison expects 500 and finds 560. If such a grant arrived a little later than that comparison, the final one would still be off by the same 60.

For the paid order the result window must show "120", and the comment there explains it as 60 diamonds plus a bonus of 60. I add that the balance reaches held + 120. With 500 to begin with, a bag left at 500 or raised only to 560 now fails, even when the window displays the right number. The bag update may arrive separately from the window, so I let the engine run until the balance moves, for at most 5, and then compare exactly; if it never moves, the comparison fails with both values in its message.

The item number 10020 would otherwise be repeated at every comparison, so reading it goes into a small Diamonds helper, which the two existing reads use as well. What billing answers, and when, is left exactly as it is: PaidForTest is set at the same points, and the payment messages and the expected sequence of three codes do not change. The new checks only observe more of what those steps already cause.

@@ -19,21 +19,20 @@
         lock (GameSession.Roles)
             GameSession.Roles.Find(GameSession.Uid).Charges.Add(new Charge { iid = 2, inum = 1 });
         System.Func<string, bool> open = path => { var w = TCoreSystem<UISys>.Instance.GetWindow(path); return w != null && w.m_open; };
-        int diamonds = TCoreSystem<BagSys>.Instance.GetItemNumByID(10020);
+        int diamonds = Diamonds();
 
         GameSession.Run("click TopBarWindow(Clone)/diamond/btn_add_diamond");
         Assert.True(EngineLoop.RunUntil(() => open("chongzhi/charge_ui_window"), 5), "no charge window");
         string tree = GameSession.Run("tree charge_ui_window(Clone)/Scroller");
-        Assert.Contains("product_name \"60 Diamonds\"", tree);
-        Assert.Contains("bonus \"60\"", tree);
-        Assert.Contains("product_name \"300 Diamonds\"", tree);
-        Assert.Contains("bonus \"30\"", tree);
+        // Each bonus must stand on its own package's card, not just somewhere in the list.
+        Assert.Contains("bonus \"60\"", CardOf(tree, "60 Diamonds"));
+        Assert.Contains("bonus \"30\"", CardOf(tree, "300 Diamonds"));
         // Only the packages stand in the list: its cells come from their own view.
         Assert.Equal(TCoreSystem<TableLoader>.Instance.GetTable<zenrelin.ResDiamondList>().Count, System.Text.RegularExpressions.Regex.Matches(tree, "ChargeCard\\(Clone\\)").Count);
 
         Assert.Contains("call sdk pay", GameSession.Run("click charge_ui_window(Clone)/Scroller/ChargeCard(Clone)") + GameSession.Run("wait 2"));
         Assert.False(open("chongzhi/charge_result_ui_window"));
-        Assert.Equal(diamonds, TCoreSystem<BagSys>.Instance.GetItemNumByID(10020));
+        Assert.Equal(diamonds, Diamonds());
         GameSession.Run("click charge_ui_window(Clone)/background/btn_close");
         Assert.False(open("chongzhi/charge_ui_window"));
 
@@ -47,15 +46,24 @@
         GameSession.Run("click TopBarWindow(Clone)/diamond/btn_add_diamond");
         EngineLoop.RunFor(1);
         var codes = new System.Collections.Generic.List<eResultInfo>();
+        // The guest has a bag of its own: the orders below are measured against what it holds now.
+        int held = Diamonds();
 
         GameSession.Run("click charge_ui_window(Clone)/Scroller/ChargeCard(Clone)");
         // The debug channel's store cancels; the store's later success report is checked with billing.
         var game = BELNELIOMgr.Instance.m_onPay;
         BELNELIOMgr.Instance.m_onPay = d => { codes.Add(d.m_eErrorCode); game(d); };
         GameSession.Run("wait 2");
+        // Cancelled: nothing is granted.
+        Assert.Equal(new[] { eResultInfo.Result_Pay_Cancel }, codes);
+        Assert.Equal(held, Diamonds());
+
         BELNELIOMgr.Instance.SendMessage("PayCallBack", "1;1;param;1;serial1");
         EngineLoop.RunUntil(() => codes.Count > 1, 5);
+        // Reported as bought but refused: no result window and no diamonds either.
         Assert.DoesNotContain("charge_result_ui_window", GameSession.Run("tree"));
+        Assert.Equal(held, Diamonds());
+
         BillingStandIn.PaidForTest = true;
         try
         {
@@ -68,5 +76,20 @@
         Assert.Equal(new[] { eResultInfo.Result_Pay_Cancel, eResultInfo.Result_Pay_Server_Fail, eResultInfo.Result_Success }, codes);
         // 60 diamonds and, for a first purchase of the package, its 60 bonus.
         GameSession.Shows("num \"120\"", "charge_result_ui_window(Clone)");
+        // The bag holds what the window says, once.
+        EngineLoop.RunUntil(() => Diamonds() != held, 5);
+        Assert.Equal(held + 120, Diamonds());
+    }
+
+    // The diamonds in the logged-in role's bag, as the client knows them.
+    static int Diamonds() => TCoreSystem<BagSys>.Instance.GetItemNumByID(10020);
+
+    // The part of the printed list that belongs to the one card of this product:
+    // from the card's own name up to the next card.
+    static string CardOf(string tree, string product)
+    {
+        string name = "product_name \"" + product + "\"";
+        string[] cards = System.Text.RegularExpressions.Regex.Split(tree, "ChargeCard\\(Clone\\)");
+        return Assert.Single(cards, card => card.Contains(name));
     }
 }
